Effect animations can keep playing after the power-saving setting has left High. If a screen calls EnableEffect under High and calls it again after the player changes the setting, effects stay switched on, and the effect views and loaded asset stay in place. A motion played after the change, without another EnableEffect call, does not check the setting either. Effects should play only while the setting is High. Calling EnableEffect under any other setting should also close the effect views, release the asset and still run its completion at once. Otherwise the player's choice saves nothing.

The description at the top of MiniCharacterView promises that effects only play when the power-saving setting is High. The code does not keep that promise. EnableEffect compares setting.PowerSaving with AppSetting.PowerSavingState.High, and for any other value it runs completion and returns. Its own comment admits that isEffectEnabled keeps its previous value in that case. PlayOnce then decides whether to show effects from isEffectEnabled alone, so a flag left over from an earlier call is enough to bring them back.

There are two ways into the wrong state. In the first, a screen enables effects under High, the player changes the setting, and the screen calls EnableEffect again, expecting it to apply the current choice. In the second, the screen never calls it again and simply plays the next motion. Clearing the flag in the early return would cure the first but not the second, because nothing on the PlayOnce path looks at the setting. Both entry points need the same answer to the same question, so I want one small private check that reads the setting, used in both places.

A fresh AppSetting is constructed for each check, just as EnableEffect does now. Keeping one in a field would raise the question of whether it notices later changes, which is exactly the fault I am trying to remove. In PlayOnce the check sits behind isEffectEnabled, so a view that never has effects switched on does not read the setting per motion. One read per played motion is probably negligible next to starting the motion itself.

Clearing the flag would stop new effects, but the two companion views and the loaded asset would remain until the character view closes. For a power-saving choice that is a poor result: the views would serve no purpose and the asset would hold memory. The close override already knows how to dispose of all three, so I move that work into a private method and call it from both close and the early return of EnableEffect. Duplicating the three checks in EnableEffect would invite the two copies to drift apart.

Once release can happen while the character view is still alive, closing the companions is not enough. Their fields must go back to null, because the field comment says the views are created lazily and reused on later calls; a reference to a closed view must not be taken for a reusable one. The same goes for effectAsset, since a released asset should not look ready. The release method also clears isEffectEnabled, so PlayOnce cannot reach for effect views that are gone. The comments on these fields describe a one-way life, from null to set, and have to be reworded.

Take a view where EnableEffect has run under High, so isEffectEnabled is true, and suppose the setting then changes to another state. With the present lines, a second EnableEffect call runs completion and leaves the flag true, so PlayOnce for MotionType.Dance with number 3 passes the flag test and goes on towards its effect parts. With the new lines, the second call closes both views, releases the asset, sets the flag to false and then runs completion; the same PlayOnce plays the character's motion and stops there.

Now drop the second EnableEffect call. At present PlayOnce for Vocal with number 1 still sees true and heads for the effects. Afterwards the flag is still true but the setting check fails, so only the character's motion plays. I deliberately do not release anything in PlayOnce: if the player returns to High, the next motion can show effects again with the views and asset still in place. Tearing down views in the middle of a play call would also be a surprising side effect.

Loading needs some thought because the asset arrives through the preload service. If a request is still pending when a later EnableEffect call releases everything, the asset will probably be stored after the release. That is harmless for playback, since the flag is false, and close still releases whatever is held by then. I leave that path as it is, because dropping a late result could also affect the completion the caller is waiting for.

One consequence for callers has to be checked. GachaStage adds this view's Cameras to its own list, and any screen that holds on to effect cameras from such a list would keep references to closed views if it later calls EnableEffect under another setting. A screen that does both probably needs to collect the cameras again afterwards. Callers that only play motions, or that enable effects once under High, need no change, and completion still runs immediately in the other states.

A test should pin down the transitions rather than single calls. Enabling under High and then under another state should leave both effect views closed, the asset released and completion called once by the second call. Changing the setting without a second call should suppress effects for the next motion, and going back to High should allow them again. Enabling under High after a release should build new views instead of reusing closed ones. Finally, the character's own motion should start in every one of these cases, because PlayOnceMotion runs before the effect check.

@@ -2,8 +2,9 @@
  * Plays a character's sprite motions and, when enabled, extra effect animations on two companion
  * motion views, one drawn behind the character and one in front. EnableEffect sets up those views
  * and loads the effect asset; PlayOnce then plays the matching back and front effect parts, bound
- * to the character's motion object. The effects only play when the power-saving setting is High.
- * Closing this view closes both effect views and releases the loaded asset.
+ * to the character's motion object. The effects only play when the power-saving setting is High,
+ * which both EnableEffect and PlayOnce check. Closing this view, or calling EnableEffect under any
+ * other setting, closes both effect views and releases the loaded asset.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,15 @@
 public class MiniCharacterView : SsMotionView
 {
 	/// <summary>
-	/// Created lazily by EnableEffect and reused on later calls.
+	/// Created lazily by EnableEffect and reused on later calls, until ReleaseEffect closes them
+	/// and sets both back to null.
 	/// </summary>
 	private SsMotionView backEffectView;
 	private SsMotionView frontEffectView;
 	private bool isEffectEnabled;
 	/// <summary>
-	/// Stays null until the preload service returns the asset, and no effect parts play before
-	/// then.
+	/// Null until the preload service returns the asset, and null again after ReleaseEffect. No
+	/// effect parts play while it is null.
 	/// </summary>
 	private Asset effectAsset;
 
@@ -32,15 +34,38 @@
 
 	protected override void close()
 	{
+		ReleaseEffect();
+	}
+
+	/// <summary>
+	/// Switches effects off and gives up everything EnableEffect set up. The fields go back to null
+	/// so that a later EnableEffect builds new views instead of reusing closed ones.
+	/// </summary>
+	private void ReleaseEffect()
+	{
+		isEffectEnabled = false;
+
 		if (backEffectView != null) {
 			backEffectView.Close();
+			backEffectView = null;
 		}
 		if (frontEffectView != null) {
 			frontEffectView.Close();
+			frontEffectView = null;
 		}
 		if (effectAsset != null) {
 			effectAsset.ReleaseObjects();
-		}
+			effectAsset = null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current power-saving setting; effects are allowed only when it is High.
+	/// </summary>
+	private static bool IsEffectAllowed()
+	{
+		AppSetting setting = new AppSetting();
+		return setting.PowerSaving == AppSetting.PowerSavingState.High;
 	}
 
 	public void DisableEffect()
@@ -50,10 +75,10 @@
 
 	public void EnableEffect(Action completion)
 	{
-		AppSetting setting = new AppSetting();
-		// For any power-saving state other than High, completion runs at once and isEffectEnabled
-		// keeps its previous value.
-		if(setting.PowerSaving != AppSetting.PowerSavingState.High){
+		// For any power-saving state other than High, whatever an earlier call set up is released
+		// and completion runs at once.
+		if (!IsEffectAllowed()) {
+			ReleaseEffect();
 			completion();
 			return;
 		}
@@ -105,7 +130,9 @@
 	{
 		SsMotionManager.PlayOnceMotion(name, GetMotionName(motionType, number), callBack, initialFrame);
 
-		if (isEffectEnabled) {
+		// The setting can change after EnableEffect, so it is read again for each motion. Nothing
+		// is released here, and effects resume if the setting returns to High.
+		if (isEffectEnabled && IsEffectAllowed()) {
 			// Wait has no effect parts, and GetEffectPartsRootname would return null for it.
 			if (motionType == MotionType.Wait) {
 				return;
